Each company lookup against the info server does more local work than it needs. The server address is parsed again from the same text on every call, although it hardly ever changes while the app runs. Once the answer arrives, the lookup also waits for its caller's context, usually the UI thread, before it can finish. Make repeated lookups cheaper and let them complete without queueing behind UI work. Pointing the app at another info server through the environment variable must still take effect on the next lookup, and results and error reporting must stay as they are.

The lookup does two things on every call that bring nothing. It builds a fresh Uri from whatever GetInfoBackendUrl returns, and it awaits ExecuteGetAsync in the default way, so the code after the await is posted back to the context the caller came from. Neither is large beside a network round trip, and I don't want to pretend otherwise. But both are pure overhead, and the second grows with how busy the UI is, which is probably worst around sign-in, when screens are being built.

The address first. The text is either the value of the environment variable or, when that is unset or blank, the built-in address. In a normal run it is the same string every time, yet new Uri validates and splits it afresh, and whatever the Uri works out lazily later is thrown away with it. A Uri is immutable, so one parsed instance can safely serve every lookup for as long as the text stays the same.

The tempting shortcut is a static readonly Uri, filled once per process. That is wrong here. The test host sets the variable to its own server's address and puts the old value back afterwards, so several addresses can apply within one process, and a value frozen at first use would send later lookups to a server that is gone. It would also move a parse failure into type initialisation, outside the try block of the lookup. So I keep reading the variable each time and only skip the parse when the text is unchanged.

To tell whether the text is unchanged I need what the kept Uri was made from, and Uri.OriginalString already holds that. Comparing it ordinally with the current text avoids a second field or a small holder type, and with it the risk of text and Uri being stored out of step. Should the two strings ever differ for an odd input, the only cost is one more parse, which is what happens today anyway.

The service is registered as a singleton, but lookups may still overlap, and a static field is shared in any case. I read the field once into a local, decide on that local and return it, so a thread never checks one address and then hands back another. Two threads that both miss parse twice and the last store wins, which is harmless because each returns the Uri for the text it read itself. A lock would cost more than it saves; Volatile.Read and Volatile.Write state the intent well enough.

With the variable set to a well-formed local address, two lookups in a row build two Uri objects under the present lines; under the new ones the first parses and stores, and the second finds OriginalString equal and reuses it. If the variable then changes, the next lookup sees different text, parses it and goes to the new server. With a value such as "not an address", new Uri throws UriFormatException on every call now. It still will, because the store happens only after a successful parse, so the exception leaves GetInfoBackendUri at the same moment as before and a previously kept address is never used in its place.

The await is the other half. When GetBackend is called from the UI thread, the answer currently has to wait for the dispatcher before this method can finish. What follows the await here only reads the response, fills in the result and logs an unexpected exception, so it has no need of that thread. ConfigureAwait(false) removes that wait. A caller that awaits the lookup in the ordinary way still resumes in its own context, since that is decided by its await and not by mine.

One side effect deserves stating: anything this method does after the await, including any error logging, may now run on a pool thread. I expect the crash reporting service to cope with that, though it is worth checking. I record the behaviour in the class summary so that nobody later adds UI code to the lookup. The request itself stays as it is: a company id of "a b" still produces an id of a%20b in the same query string, so the server sees no difference.

Tests should pin the part that could go wrong, which is staleness. One should look up a company against one local server, point InfoBackendUrlVariable at a second, look up again and assert that the second server got the request; then clear or blank the variable and check that the built-in address is chosen. Another should set a malformed value after a good one and confirm that the lookup does not quietly use the earlier address. For the await, a test can install a synchronization context that counts posts and assert that the lookup itself adds none.

@@ -12,14 +12,24 @@
 /// <summary>
 /// Asks the info server which organisation server belongs to a company id. The call carries no
 /// token; a failure of any kind comes back as a BackendInfoData without Url, so IsSuccess is false.
+/// Once the answer is in, the lookup finishes on any thread and does not go back to the caller's
+/// context, so it must not touch the UI.
 /// </summary>
 public class InfoBackendApiService : BaseApiService, IInfoBackendApiService
 {
     /// <summary>
     /// When set, this environment variable replaces TallevioConstants.INFO_BACKEND_URL, so the app
-    /// can be pointed at a local info server.
+    /// can be pointed at a local info server. It is read on every lookup, so a new value counts from
+    /// the next lookup on.
     /// </summary>
     public const string InfoBackendUrlVariable = "PELTAVEX_INFO_BACKEND_URL";
+
+    /// <summary>
+    /// The info server address that was parsed last. Its OriginalString is the text it was made from,
+    /// which tells whether it still fits. Static, because the environment variable belongs to the
+    /// whole process too.
+    /// </summary>
+    private static Uri _infoBackendUri;
 
     public InfoBackendApiService(IDeviceIdProvider deviceIdProvider, ITallevioCrashlyticsService tallevioCrashlyticsService) : base(deviceIdProvider, tallevioCrashlyticsService)
     {
@@ -32,7 +42,11 @@
         try
         {
             var request = new RestRequest($"/index.php?backendurl&id={Uri.EscapeDataString(companyId ?? string.Empty)}", Method.Get);
-            var response = await GetClient(new Uri(GetInfoBackendUrl())).ExecuteGetAsync<BackendInfoData>(request);
+            // Nothing after this needs the caller's context, so the answer does not have to wait
+            // until a busy UI thread gets round to it.
+            var response = await GetClient(GetInfoBackendUri())
+                .ExecuteGetAsync<BackendInfoData>(request)
+                .ConfigureAwait(false);
             // RestSharp does not throw when no answer came (host down, timeout); it reports that
             // through ResponseStatus and leaves the status code 0.
             if (response.ResponseStatus is ResponseStatus.Error or ResponseStatus.TimedOut)
@@ -79,6 +93,26 @@
         return result;
     }
 
+    /// <summary>
+    /// The info server address as a Uri, parsed only when its text differs from the last one.
+    /// </summary>
+    private static Uri GetInfoBackendUri()
+    {
+        var url = GetInfoBackendUrl();
+
+        // Work on one local copy: another lookup may replace the field at any time. Two lookups that
+        // both parse do no harm, each returns the Uri for the text it has read.
+        var uri = Volatile.Read(ref _infoBackendUri);
+        if (uri == null || !string.Equals(uri.OriginalString, url, StringComparison.Ordinal))
+        {
+            // A malformed address throws here, before anything is stored.
+            uri = new Uri(url);
+            Volatile.Write(ref _infoBackendUri, uri);
+        }
+
+        return uri;
+    }
+
     private static string GetInfoBackendUrl()
     {
         var url = Environment.GetEnvironmentVariable(InfoBackendUrlVariable);
